The drop-down's title is always just the field caption, even after the visitor has picked an option, so a title reading "Country" gives no hint of the answer. Let a parent set ShowPickInTitle on the field so that the title reads caption, colon, picked option, such as "Country: Norway". It stays off by default, and one field's pick must never appear under another field's caption.

The SelectTitle fragment passed to SelectList writes field.Caption and nothing else. The component also keeps no record of a pick: the OnSelectValue callback hands the PreValue straight to UpdateFormPost and forgets it. So even if the title were meant to mention the answer, there is nothing to read it from. I need to remember the pick on its way through and let the title fragment use it.

I make this opt-in. How SelectList draws its closed state is its own business, and it may already show the picked item somewhere, which still has to be checked before a parent turns the option on. FormBuilder opens this component today and knows nothing of the new parameter, so with a default of false it keeps the bare caption. Asking the parent to pass the current value back in would be the other route, but it puts the work on every parent, while the PreValue already passes through this callback. Recording it there is enough, and UpdateFormPost still receives the same object, once per pick. I store it before forwarding, so any render the parent triggers while handling the value already sees the new pick. The callback is created with this component as its receiver, so Blazor should render it again after a pick and the title follows.

The edge case that matters most is reuse. Blazor can keep a component instance and hand it a different field, for example when a form probably moves to another page of questions. A remembered PreValue alone would then leak into the wrong title. I therefore remember the alias of the field the pick was made for and show the pick only while field.Alias still equals it. I hold that alias as object and compare with Equals, because all I need from it is equality.

Take a field captioned "Country" and a pick captioned "Norway". Under the present lines the title fragment gives "Country" before and after the pick. With ShowPickInTitle set it gives "Country" at first and "Country: Norway" afterwards; with the option unset it stays "Country". If the same instance then receives a field with another alias captioned "Size", the title is "Size" until something is picked there. A pick whose own caption is empty would leave "Country: " with nothing after the colon, which I accept, since such an option has no text to show.

The memory covers only picks made through this instance. A value filled in beforehand, or cleared by the parent, does not reach the title, and the comment on the parameter should say so. The remark about the missing asterisk remains true but has to stop claiming that the title is only ever the bare caption. Tests should pin the default title after a pick, the combined title with the option on, a second pick replacing the first, the switch to another alias, and that UpdateFormPost gets the very PreValue that was chosen.

@@ -15,17 +15,38 @@
         [Parameter]
         public EventCallback<PreValue> UpdateFormPost { get; set; }
 
+        // When set, the title reads "caption: picked option" once something has been picked here.
+        // Values filled in beforehand or cleared by the parent are not reflected.
+        [Parameter]
+        public bool ShowPickInTitle { get; set; }
+
+        // The last pick, and the alias of the field it was made for. The instance can be reused for
+        // another field, whose title must not show this pick.
+        private PreValue picked;
+        private object pickedAlias;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SelectList<PreValue>>(0);
             builder.AddAttribute(1, "SelectionData", field.PreValues);
             builder.AddAttribute(2, "IsValid", IsValid);
-            builder.AddAttribute(3, "OnSelectValue", EventCallback.Factory.Create<PreValue>(this, (PreValue e) => UpdateFormPost.InvokeAsync(e)));
-            // Unlike the checkbox, date and radio fields, the title shows the bare caption with no
-            // asterisk for required fields.
+            builder.AddAttribute(3, "OnSelectValue", EventCallback.Factory.Create<PreValue>(this, (PreValue e) =>
+            {
+                // Remember the pick first, so that a render caused by the parent already sees it.
+                picked = e;
+                pickedAlias = field.Alias;
+                return UpdateFormPost.InvokeAsync(e);
+            }));
+            // Unlike the checkbox, date and radio fields, the title shows the caption with no
+            // asterisk for required fields. The pick follows it only when ShowPickInTitle is set.
             builder.AddAttribute(4, "SelectTitle", (RenderFragment)(title =>
             {
                 title.AddContent(5, field.Caption);
+                if (ShowPickInTitle && picked != null && Equals(pickedAlias, field.Alias))
+                {
+                    title.AddContent(18, ": ");
+                    title.AddContent(19, picked.Caption);
+                }
             }));
             builder.AddAttribute(6, "CustomError", (RenderFragment)(error =>
             {
